The daily summary of incoming 440-П files leaves out any file whose name matches no known document or service prefix. Such files are received but appear nowhere in the email, so the totals can look complete when they are not. The summary should also report how many received files were not recognised.

Right now check_dayly_in_statistics reads every incoming 440 row for the period and calls check_440p_doc_type on f_short_name. It then raises the document counters when is_el_doc is set and the service counters when is_sluzebn is set. A row where both flags stay false, such as a name shorter than three characters or one with an unfamiliar prefix, updates neither counter. send_dayly_in_text only receives those counts, so it has no way to mention these files. A reader can compare the archive count with the document and service counts and never notice that a file was received and dropped.

I want a third counter for rows that fit neither class. The loop already has both flags right after the classification, so a single check there is the natural place to count them. The count goes to send_dayly_in_text as an extra parameter with a default of 0. Since send_dayly_in_text is protected, a default keeps any other caller compiling and behaving as before. The email gets one extra line only when the count is positive, placed after the document and service lines and before the footer. This follows the way the out-of-archive footnotes appear only when they are nonzero. I leave the existing condition on the four counts alone, so the document and service lines appear exactly as they do now.

Take rows named "BVS001.xml", "KWTFCB01.xml" and "Q1". Today the email shows one electronic document, one service message and nothing about "Q1". With the new lines, "Q1" is shorter than three characters and counts as other, so the email also says "принято прочих (нераспознанных) файлов - 1 шт.". A period where every file is recognised gives n_stat_other equal to 0, and the text is identical to today's. If no rows match at all, the mail still goes out with every count at zero, which the comment above the call already says.

A test should check three things. A short or unknown name raises only the new count. A recognised name never raises it. A count of zero adds no line to the body.

@@ -65,9 +65,10 @@
 		/// <param name="sd_count_non_arch"></param>
 		/// <param name="is_440"></param>
 		/// <param name="is_ens"></param>
+		/// <param name="other_count">Number of incoming files classified neither as documents nor as service messages; 0 prints no line.</param>
 		/// <returns></returns>
 		protected bool send_dayly_in_text(RCSmtpNoterConfig smtpc, DateTime dt0, DateTime dt1, int arch_count, int ed_count, int sd_count,
-			int ed_count_non_arch, int sd_count_non_arch, bool is_440, bool is_ens)
+			int ed_count_non_arch, int sd_count_non_arch, bool is_440, bool is_ens, int other_count = 0)
 		{
 			// Stays false on every path that does not get past smtpClient.Send;
 			// check_dayly_in_statistics logs and stores the daily event only when this returns
@@ -161,6 +162,10 @@
 					else
 						str_dt += "   принято служебных сообщений - " + sd_count.ToString() + " шт.\r\n";
 				}
+				// Files whose names match no known prefix get a line of their own, only when there are
+				// any, so the summary accounts for everything that was received.
+				if (other_count > 0)
+					str_dt += "   принято прочих (нераспознанных) файлов - " + other_count.ToString() + " шт.\r\n";
 				// Footer with the local time of sending, formatted by the current culture.
 				str_dt += "--------------------------------------------------------------------------------------\r\n"
 					+ "Дата формирования уведомления: " + DateTime.Now.ToString();
@@ -502,6 +507,8 @@
 			int n_stat_all_doc_out_of_arch = 0;
 			int n_stat_all_sluzh = 0;
 			int n_stat_all_sluzh_out_of_arch = 0;
+			// Rows that check_440p_doc_type classifies as neither kind.
+			int n_stat_other = 0;
 
 			// Which regulations appeared in the period, based on the is_smev column; these choose
 			// the report label.
@@ -539,6 +546,9 @@
 						n_stat_all_sluzh_out_of_arch++;
 				}
 
+				if (!is_el_doc && !is_sluzebn)
+					n_stat_other++;
+
 				// An is_smev value of true sets the flag that is passed as is_ens; any other row
 				// sets the 440 flag.
 				if ((bool)reader["is_smev"])
@@ -554,7 +564,7 @@
 			// false, and the report is labelled "440-П" with zero archives.
 			if(this.send_dayly_in_text(smtpc, dt_prev_work_day, dt_prev_work_day_or_holyday,
 				lst_arch.Count, n_stat_all_doc, n_stat_all_sluzh, n_stat_all_doc_out_of_arch, n_stat_all_sluzh_out_of_arch,
-				isx440, isxsmev))
+				isx440, isxsmev, n_stat_other))
 			{
 				REvent sev = new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_SYSTEM,
 					"Отправлено суточное итоговое уведомление по 440-П входящим", "");
